The factory can make a random profile only through six separate methods, one per shape. Code that holds the shape as a value, for instance a loop over shapes or a choice made at run time, has to write its own branching to reach the right one. The ranges for the random ratios and angles are also repeated in several of those methods, so they can drift apart. We want a random profile to be available for any of the six shapes given as a value, with an unsupported shape refused clearly. The existing methods must keep their signatures and value ranges.

The random half of this factory is six methods that share one outline. Each takes a ProfileCalculationBasis, calls CreateRandomBasic for the common fields, assigns a fixed ProfileShape, fills in whichever extra fields that shape takes, and returns the result. The shape exists only in the method name and in one assignment inside the body. Nothing accepts it as an argument, so a caller holding a ProfileShape has to translate that value back into a method name.

Such translation is easy to get wrong and belongs here, because this class already knows which fields go with which shape. The tests I know of call the six methods by name, each with both Area and Height, so a loop over shapes is a natural thing to want. Today it would need a switch written on the caller's side, and every caller with the same need would write another one.

The second weakness is repetition. The expression that draws a PartingRatio, Next(0, 101) cast to double, stands in five of the six methods. The DraftAngle and FilletRatio draws stand in three: Generic, Compact and Diamond. The bodies for Compact and Diamond are identical apart from the Shape they assign. The remark explaining that the upper bound is excluded sits only beside Rectangle and Generic, so anyone reading Compact has to know it already.

I therefore want one public method, CreateRandom, taking the shape and the basis, with a single switch deciding which fields are drawn. The six named methods stay public with the same signatures, and each becomes one call that passes its own shape. Existing callers compile unchanged, and the knowledge of what a random Square or Diamond consists of lives in one place.

The smaller alternative is a switch that merely forwards to the six existing methods. It would serve the caller, but it leaves the repeated ranges where they are and adds a seventh place to keep in step. Turning the dependency around costs little more and removes the duplication. It also means that the named methods and the new entry point cannot disagree, since they run the same code.

I also consider doing the same for the explicit methods and decide against it. Their parameter lists differ by shape: CreateCircular takes no ratio, angle or diameter, while CreateDiamond takes a partingRatio, a draftAngle and a filletRatio. A single method covering all of them would have to accept values that some shapes ignore, and a caller could pass a diameter for a circle and never learn that it went nowhere. The random side has no such trouble, because every shape needs only the basis.

The value ranges must not move. PartingRatio stays a whole number from 0 to 100, each DraftAngle component a whole number from 0 to 89, each FilletRatio component from 0 to 100, and Diameter a fraction from 0 up to but not including 1. I put the three integer draws into small private helpers, NextRatio, NextRatioPair and NextDraftAngle, so that each bound is written once with its explanation next to it. Diameter is a bare NextDouble call and gains nothing from a helper.

I keep the order of the draws too. For Generic that is the parting ratio, the draft angle, the diameter and then the fillet ratio, with the first component of each pair drawn before the second. The Random is built without a seed, so no caller can depend on the exact sequence. Still, keeping it makes the rewrite easy to check against the present bodies, and Shape continues to be assigned before the fields that belong to it.

Take CreateRandomRectangle with Area, and suppose the generator yields 37 for the ratio and then 0.62. At present the profile comes back with Shape Rectangular, PartingRatio 37 and Diameter 0.62, and this method assigns neither DraftAngle nor FilletRatio. Under the new code the call passes through CreateRandom with ProfileShape.Rectangular, reaches the branch that draws a ratio and a diameter, and returns those same values with the same two fields left alone.

Now take a caller that holds ProfileShape.Diamond in a variable and wants the Height basis. At present it must recognise the value itself and call CreateRandomDiamond. With the new method it passes the variable straight in. If the draws are 50, then 12 and 80, then 5 and 100, the result has PartingRatio 50, DraftAngle (12, 80) and FilletRatio (5, 100), and Diameter is not assigned. Compact shares that branch, so the same draws give the same fields with only Shape differing.

A shape argument brings a case that could not arise before: a value outside the six. ProfileShape is probably an enum, so a cast such as (ProfileShape)99 would be accepted by the compiler, and the type may gain members later. Returning a profile with only the common fields filled would look like a valid result and hide the gap. The default branch therefore throws ArgumentOutOfRangeException carrying the offending value. The exception type comes from System, which Random already relies on. None of the six named methods can reach that branch.

Circular gets a branch of its own although it draws nothing beyond the common fields. Without it, a circle would fall into the default branch and be refused. Writing it out also records that the absence of extra fields is intended. The summary above CreateRandomCircular, which says that only the common fields are randomized, stays accurate. An unsupported shape is noticed only after the common fields have been drawn, so a few random numbers are wasted, which does no harm with an unseeded generator.

The overview comment at the top needs to follow. It says that each shape method sets Shape and the fields it handles, which stops being true for the random methods once they delegate. I reword it so that the explicit methods are described as they are and the random ones point to the shared switch. The remarks that untouched fields keep ProfileData's defaults, and that random values differ between runs, still hold and stay in the text.

A test should call the new method for each of the six shapes with both Area and Height and check that Shape and CalculationBasis come back as asked. It should also compare the fields a shape does not take with those of a fresh ProfileData, for instance Diameter on a Square, and repeat the draws enough times to check that ratios stay within 0 to 100 and angles within 0 to 89. One more case should pass an undefined shape and expect ArgumentOutOfRangeException. The existing tests for the named methods then cover the delegation with no change to them.

@@ -1,10 +1,11 @@
 /*
  * Builds ProfileData objects in six shapes, either from explicit values or from random ones. Every
  * method goes through CreateBasic. CreateBasic sets position, orientation, basis and fillet
- * increment, then stores the single basis value into TotalArea or TotalHeight. Each shape method
- * then sets Shape and only the shape-specific fields it handles; the rest keep ProfileData's
- * defaults. The random variants all draw from one unseeded Random created with the factory, so
- * their values differ between runs.
+ * increment, then stores the single basis value into TotalArea or TotalHeight. Shape and the
+ * shape-specific fields come next: each explicit method sets the ones its shape takes, while the
+ * random methods all leave that choice to the switch in CreateRandom. Fields a shape does not take
+ * keep ProfileData's defaults. The random variants all draw from one unseeded Random created with
+ * the factory, so their values differ between runs.
  */
 using System;
 using Ixbera.Base.Math;
@@ -25,27 +26,58 @@
 		/// </summary>
 		public ProfileData CreateRandomCircular(ProfileCalculationBasis cb)
 		{
+			return this.CreateRandom(ProfileShape.Circular, cb);
+		}
+
+		/// <summary>
+		/// Builds a random profile of the given shape and draws only the fields that shape takes.
+		/// The other CreateRandom methods are shorthands for this one. A shape outside the six
+		/// handled here raises ArgumentOutOfRangeException.
+		/// </summary>
+		public ProfileData CreateRandom(ProfileShape shape, ProfileCalculationBasis cb)
+		{
 			ProfileData profileData = this.CreateRandomBasic(cb);
+			profileData.Shape = shape;
+			// Wherever Diameter is drawn, it lies in [0, 1).
+			switch (shape)
+			{
+				case ProfileShape.Circular:
+					break;
+				case ProfileShape.Rectangular:
+					profileData.PartingRatio = this.NextRatio();
+					profileData.Diameter = this._rnd.NextDouble();
+					break;
+				case ProfileShape.Square:
+					profileData.PartingRatio = this.NextRatio();
+					break;
+				case ProfileShape.Generic:
+					profileData.PartingRatio = this.NextRatio();
+					profileData.DraftAngle = this.NextDraftAngle();
+					profileData.Diameter = this._rnd.NextDouble();
+					profileData.FilletRatio = this.NextRatioPair();
+					break;
+				case ProfileShape.Compact:
+				case ProfileShape.Diamond:
+					profileData.PartingRatio = this.NextRatio();
+					profileData.DraftAngle = this.NextDraftAngle();
+					profileData.FilletRatio = this.NextRatioPair();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("shape", shape, "Unsupported profile shape.");
+			}
+			return profileData;
+		}
+
+		public ProfileData CreateCircular(Real3 position, Real3 tangent, Real3 normal, bool autoOrientation, ProfileCalculationBasis calculationBasis, double calculationBasisProperty, double filletIncrement)
+		{
+			ProfileData profileData = this.CreateBasic(position, tangent, normal, autoOrientation, calculationBasis, calculationBasisProperty, filletIncrement);
 			profileData.Shape = ProfileShape.Circular;
 			return profileData;
 		}
 
-		public ProfileData CreateCircular(Real3 position, Real3 tangent, Real3 normal, bool autoOrientation, ProfileCalculationBasis calculationBasis, double calculationBasisProperty, double filletIncrement)
-		{
-			ProfileData profileData = this.CreateBasic(position, tangent, normal, autoOrientation, calculationBasis, calculationBasisProperty, filletIncrement);
-			profileData.Shape = ProfileShape.Circular;
-			return profileData;
-		}
-
 		public ProfileData CreateRandomRectangle(ProfileCalculationBasis cb)
 		{
-			ProfileData profileData = this.CreateRandomBasic(cb);
-			profileData.Shape = ProfileShape.Rectangular;
-			// Next(0, 101) excludes its upper bound, so PartingRatio is a whole number from 0 to
-			// 100. Diameter lies in [0, 1).
-			profileData.PartingRatio = (double)this._rnd.Next(0, 101);
-			profileData.Diameter = this._rnd.NextDouble();
-			return profileData;
+			return this.CreateRandom(ProfileShape.Rectangular, cb);
 		}
 
 		/// <summary>
@@ -63,34 +95,23 @@
 
 		public ProfileData CreateRandomSquare(ProfileCalculationBasis cb)
 		{
-			ProfileData profileData = this.CreateRandomBasic(cb);
+			return this.CreateRandom(ProfileShape.Square, cb);
+		}
+
+		/// <summary>
+		/// Squares add only PartingRatio to the common fields.
+		/// </summary>
+		public ProfileData CreateSquare(Real3 position, Real3 tangent, Real3 normal, bool autoOrientation, ProfileCalculationBasis calculationBasis, double calculationBasisProperty, double partingRatio, double filletIncrement)
+		{
+			ProfileData profileData = this.CreateBasic(position, tangent, normal, autoOrientation, calculationBasis, calculationBasisProperty, filletIncrement);
 			profileData.Shape = ProfileShape.Square;
-			profileData.PartingRatio = (double)this._rnd.Next(0, 101);
-			return profileData;
-		}
-
-		/// <summary>
-		/// Squares add only PartingRatio to the common fields.
-		/// </summary>
-		public ProfileData CreateSquare(Real3 position, Real3 tangent, Real3 normal, bool autoOrientation, ProfileCalculationBasis calculationBasis, double calculationBasisProperty, double partingRatio, double filletIncrement)
-		{
-			ProfileData profileData = this.CreateBasic(position, tangent, normal, autoOrientation, calculationBasis, calculationBasisProperty, filletIncrement);
-			profileData.Shape = ProfileShape.Square;
 			profileData.PartingRatio = partingRatio;
 			return profileData;
 		}
 
 		public ProfileData CreateRandomGeneric(ProfileCalculationBasis cb)
 		{
-			ProfileData profileData = this.CreateRandomBasic(cb);
-			profileData.Shape = ProfileShape.Generic;
-			profileData.PartingRatio = (double)this._rnd.Next(0, 101);
-			// Each DraftAngle component is a whole number from 0 to 89, because Next(0, 90)
-			// excludes 90. FilletRatio components run from 0 to 100.
-			profileData.DraftAngle = new Real2((double)this._rnd.Next(0, 90), (double)this._rnd.Next(0, 90));
-			profileData.Diameter = this._rnd.NextDouble();
-			profileData.FilletRatio = new Real2((double)this._rnd.Next(0, 101), (double)this._rnd.Next(0, 101));
-			return profileData;
+			return this.CreateRandom(ProfileShape.Generic, cb);
 		}
 
 		/// <summary>
@@ -110,12 +131,7 @@
 
 		public ProfileData CreateRandomCompact(ProfileCalculationBasis cb)
 		{
-			ProfileData profileData = this.CreateRandomBasic(cb);
-			profileData.Shape = ProfileShape.Compact;
-			profileData.PartingRatio = (double)this._rnd.Next(0, 101);
-			profileData.DraftAngle = new Real2((double)this._rnd.Next(0, 90), (double)this._rnd.Next(0, 90));
-			profileData.FilletRatio = new Real2((double)this._rnd.Next(0, 101), (double)this._rnd.Next(0, 101));
-			return profileData;
+			return this.CreateRandom(ProfileShape.Compact, cb);
 		}
 
 		/// <summary>
@@ -134,12 +150,7 @@
 
 		public ProfileData CreateRandomDiamond(ProfileCalculationBasis cb)
 		{
-			ProfileData profileData = this.CreateRandomBasic(cb);
-			profileData.Shape = ProfileShape.Diamond;
-			profileData.PartingRatio = (double)this._rnd.Next(0, 101);
-			profileData.DraftAngle = new Real2((double)this._rnd.Next(0, 90), (double)this._rnd.Next(0, 90));
-			profileData.FilletRatio = new Real2((double)this._rnd.Next(0, 101), (double)this._rnd.Next(0, 101));
-			return profileData;
+			return this.CreateRandom(ProfileShape.Diamond, cb);
 		}
 
 		public ProfileData CreateDiamond(Real3 position, Real3 tangent, Real3 normal, bool autoOrientation, ProfileCalculationBasis calculationBasis, double calculationBasisProperty, double partingRatio, Real2 draftAngle, Real2 filletRatio, double filletIncrement)
@@ -155,6 +166,30 @@
 		public ProfileDataFactory()
 		{
 			this._rnd = new Random();
+		}
+
+		/// <summary>
+		/// Returns a whole number from 0 to 100; Next(0, 101) excludes its upper bound.
+		/// </summary>
+		private double NextRatio()
+		{
+			return (double)this._rnd.Next(0, 101);
+		}
+
+		/// <summary>
+		/// Two independent draws of NextRatio, in the form FilletRatio takes.
+		/// </summary>
+		private Real2 NextRatioPair()
+		{
+			return new Real2(this.NextRatio(), this.NextRatio());
+		}
+
+		/// <summary>
+		/// Each component is a whole number from 0 to 89, because Next(0, 90) excludes 90.
+		/// </summary>
+		private Real2 NextDraftAngle()
+		{
+			return new Real2((double)this._rnd.Next(0, 90), (double)this._rnd.Next(0, 90));
 		}
 
 		/// <summary>
